CanDeleteRecord says a 客户, 经手人, 账户, 科目, 支付方式, 凭证 or 报账借款事由 may be deleted whenever its own row is missing, even if bills, payment details or ledger entries still use that number. The answer should depend only on whether the number is still in use: in use means no, unused means yes, whether or not the row itself exists. A referencing table without the expected column should show up as a query error, not pass for a reference. Results for rows that exist must stay the same, because users rely on this check to protect their books.

CanDeleteRecord picks a query by field name, runs it through ExecuteScale and returns true when the number that comes back is 0. The meaning of the answer therefore lies entirely in the seven query builders. If one of them returns 0 for the wrong reason, the method says yes to a deletion that it should refuse.

All seven builders have the same shape. They select Count(*) from the master table, restrict it to the row with the given number, and then require that number to appear in at least one referencing table. So the count does not measure references. It measures master rows that exist and are also referenced, and those two conditions are joined with "and".

That "and" is the cause. When the master row is absent, the first condition matches nothing, the count is 0 regardless of what the bills contain, and CanDeleteRecord returns true. The comment above the return even admits that a count of zero also happens when no row with that ID exists at all. For a question about whether a number is still in use, that is the wrong answer.

Take CanDeleteRecord("客户编号", 7) with two rows in 零售单 that carry 客户编号 7. If 客户 still has row 7, the present query gives 1 and the method returns false, which is right. If row 7 has gone from 客户, the same two bills are still there, but the query gives 0 and the method returns true. With the new query both situations give 1 and both return false.

How a caller gets there is partly inference. Dialogs elsewhere in the program open and commit transactions on this shared instance, so a check that runs after the row has been deleted in the same transaction would always be told yes. Another workstation could also have removed the row between loading a list and pressing delete. I still have to check whether any dialog does the former, but the check should not depend on the order in either case.

There is a second weakness in the same expressions. The subqueries read like 客户编号 in (select 客户编号 from 零售单), with no qualifier on the inner column. In SQL Server, if the inner table has no such column, the name silently binds to the outer table. The condition then compares the column with itself and is true as soon as the inner table has any row, so the record could never be deleted and nothing would explain why.

I have no evidence that any of these tables actually lacks its column. But the account builder shows that names do vary: it reads 现收账户编号 from 零售单付款明细, 预付账户编号 from 入库单付款明细 and plain 账户编号 from 业务单付款明细. A mistake of this kind is easy to make here, and the present form would hide it.

Both problems disappear if the master table leaves the query. Each builder can ask directly whether a row exists in each referencing table with its column equal to the given number, joined with "or". With no outer table, an unknown column has nothing else to bind to, so SQL Server reports an invalid column name. That is a visible difference, and I want it: an error on a wrong table or column is better than a confident refusal.

The smaller alternative is to leave the builders alone and have CanDeleteRecord check first that the master row exists, returning false if it does not. I don't like that, because it turns a missing row with no references into a refusal, whereas today that case gives true and is harmless. It would also leave the builders wrong for anyone who calls them directly, since they are public, and it does nothing about the column binding.

Another option is to add up one Count(*) per referencing table. It would answer correctly, but the number would become the total of matching bills, whereas today it is 0 or 1 as long as the master number is unique. I use "case when exists (...) or exists (...) then 1 else 0 end" instead. It keeps the 0 or 1 that other users of the builder text may expect, and the literals come back as int, so the cast in CanDeleteRecord keeps working. The server can also stop looking once a match is found.

The account builder needs a little more care. It tests 会计账目 three times, once beside each payment-detail table, and the repetition changes nothing because everything is joined with "or". I keep the three payment-detail columns exactly as they are named and test 会计账目 once. For account 3, used only in 会计账目, the result is 1 before and after when the account row exists. When the account row is gone, it moves from 0 to 1.

Nulls are not a concern. A bill with no customer has a null number, and comparing null with 7 is never true, so it does not count as a reference, just as it could not make the old "in" test true. A number that neither exists nor is used gives 0 under both forms, so the method still returns true there. The method names, signatures and the list of referencing tables stay as they are, and each builder keeps handing back query text that yields a single value.

Some comments have to follow. The one at the head of the switch promises a Count(*) query that needs the row to exist, and the one before the return describes the very gap that goes away. The notes in the 客户, 账户 and 报账借款事由 builders speak of counting or of paired checks, so they should describe the new result. The default branch for an unrecognised field name is a separate matter and I leave it alone.

A test should run each of the seven field names against a small database in four states: row present and referenced, row present and unreferenced, row absent but referenced, and row absent and unreferenced. The expected answers are false, true, false and true, and only the third differs from today. It should also place the reference in one table at a time, because a dropped or misspelled table among the "or" terms would otherwise go unnoticed, above all in the account check with its three different column names.

@@ -313,9 +313,10 @@
         public bool CanDeleteRecord(string strField, int nID)
         {
             string strSql;
-            // The field name picks a query builder. Each builder returns a Count(*) query that is
-            // non-zero only when the row with that ID exists and its ID appears in at least one
-            // referencing table.
+            // The field name picks a query builder. Each builder returns a query that yields 1
+            // when the ID appears in at least one referencing table and 0 otherwise. The row's
+            // own table is not consulted, so a row that is already gone does not hide references
+            // that are still there.
             switch (strField)
             {
                 case "客户编号":
@@ -353,8 +354,8 @@
 
             // 判断是否可以删除
             var objCount = ExecuteScale(strSql);
-            // True means a count of zero. That also happens when no row with that ID exists at
-            // all.
+            // True means that no referencing table uses the ID, whether or not the row itself
+            // still exists.
             return (int)objCount == 0;
         }
 
@@ -362,12 +363,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CanDeleteRecord_客户(int nID)
         {
-            // The query counts this customer when its ID appears in any of the three bill tables.
-            var strSql = string.Format(
-                @"SELECT Count(*) from 客户 where 客户编号 = {0} and (" +
-                @"客户编号 in (select 客户编号 from 零售单) " +
-                @"or 客户编号 in (select 客户编号 from 入库单) " +
-                @"or 客户编号 in (select 客户编号 from 业务单))", nID);
+            // The query yields 1 when the customer's ID appears in any of the three bill tables.
+            // Each table is searched for the ID directly, so a wrong column name is an SQL error
+            // and cannot bind to a column of an outer table.
+            var strSql = string.Format(
+                @"SELECT case when " +
+                @"exists (select 1 from 零售单 where 客户编号 = {0}) " +
+                @"or exists (select 1 from 入库单 where 客户编号 = {0}) " +
+                @"or exists (select 1 from 业务单 where 客户编号 = {0}) " +
+                @"then 1 else 0 end", nID);
             return strSql;
         }
 
@@ -377,10 +381,11 @@
         {
             // Uses the same three bill tables as the customer check, but on the 经手人编号 column.
             var strSql = string.Format(
-                @"SELECT Count(*) from 经手人 where 经手人编号 = {0} and (" +
-                @"经手人编号 in (select 经手人编号 from 零售单) " +
-                @"or 经手人编号 in (select 经手人编号 from 入库单) " +
-                @"or 经手人编号 in (select 经手人编号 from 业务单))", nID);
+                @"SELECT case when " +
+                @"exists (select 1 from 零售单 where 经手人编号 = {0}) " +
+                @"or exists (select 1 from 入库单 where 经手人编号 = {0}) " +
+                @"or exists (select 1 from 业务单 where 经手人编号 = {0}) " +
+                @"then 1 else 0 end", nID);
             return strSql;
         }
 
@@ -388,19 +393,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CanDeleteRecord_账户(int nID)
         {
-            // Each payment-detail check is paired with the same 会计账目 check, and any one
+            // The account column has a different name in each payment-detail table. Any one
             // condition is enough.
             var strSql = string.Format(
-                @"SELECT Count(*) from 账户 where 账户编号 = {0} and (" +
-
-                @"账户编号 in (SELECT 现收账户编号 from 零售单付款明细) " +
-                @"or 账户编号 in (select 账户编号 from 会计账目) " +
-
-                @"or 账户编号 in (SELECT 预付账户编号 from 入库单付款明细) " +
-                @"or 账户编号 in (select 账户编号 from 会计账目) " +
-
-                @"or 账户编号 in (select 账户编号 from 业务单付款明细) " +
-                @"or 账户编号 in (select 账户编号 from 会计账目))", nID);
+                @"SELECT case when " +
+                @"exists (select 1 from 零售单付款明细 where 现收账户编号 = {0}) " +
+                @"or exists (select 1 from 入库单付款明细 where 预付账户编号 = {0}) " +
+                @"or exists (select 1 from 业务单付款明细 where 账户编号 = {0}) " +
+                @"or exists (select 1 from 会计账目 where 账户编号 = {0}) " +
+                @"then 1 else 0 end", nID);
             return strSql;
         }
 
@@ -410,11 +411,12 @@
         {
             // Besides the three bill tables, 会计账目 also blocks deleting a 科目.
             var strSql = string.Format(
-                @"SELECT Count(*) from 科目 where 科目编号 = {0} and (" +
-                @"科目编号 in (select 科目编号 from 会计账目) " +
-                @"or 科目编号 in (select 科目编号 from 零售单) " +
-                @"or 科目编号 in (select 科目编号 from 入库单) " +
-                @"or 科目编号 in (select 科目编号 from 业务单))", nID);
+                @"SELECT case when " +
+                @"exists (select 1 from 会计账目 where 科目编号 = {0}) " +
+                @"or exists (select 1 from 零售单 where 科目编号 = {0}) " +
+                @"or exists (select 1 from 入库单 where 科目编号 = {0}) " +
+                @"or exists (select 1 from 业务单 where 科目编号 = {0}) " +
+                @"then 1 else 0 end", nID);
             return strSql;
         }
 
@@ -424,10 +426,11 @@
         {
             // Only the three payment-detail tables are checked, not the bill headers.
             var strSql = string.Format(
-                @"SELECT Count(*) from 支付方式 where 支付方式编号 = {0} and (" +
-                @"支付方式编号 in (SELECT 支付方式编号 from 零售单付款明细) " +
-                @"or 支付方式编号 in (SELECT 支付方式编号 from 入库单付款明细) " +
-                @"or 支付方式编号 in (SELECT 支付方式编号 from 业务单付款明细))", nID);
+                @"SELECT case when " +
+                @"exists (select 1 from 零售单付款明细 where 支付方式编号 = {0}) " +
+                @"or exists (select 1 from 入库单付款明细 where 支付方式编号 = {0}) " +
+                @"or exists (select 1 from 业务单付款明细 where 支付方式编号 = {0}) " +
+                @"then 1 else 0 end", nID);
             return strSql;
         }
 
@@ -437,23 +440,25 @@
         {
             // Five tables are checked, including 报账单审批明细.
             var strSql = string.Format(
-                @"SELECT Count(*) from 凭证 where 凭证编号 = {0} and (" +
-                @"凭证编号 in (select 凭证编号 from 会计账目) " +
-                @"or 凭证编号 in (select 凭证编号 from 零售单付款明细) " +
-                @"or 凭证编号 in (select 凭证编号 from 入库单付款明细) " +
-                @"or 凭证编号 in (select 凭证编号 from 业务单付款明细) " +
-                @"or 凭证编号 in (select 凭证编号 from 报账单审批明细))", nID);
+                @"SELECT case when " +
+                @"exists (select 1 from 会计账目 where 凭证编号 = {0}) " +
+                @"or exists (select 1 from 零售单付款明细 where 凭证编号 = {0}) " +
+                @"or exists (select 1 from 入库单付款明细 where 凭证编号 = {0}) " +
+                @"or exists (select 1 from 业务单付款明细 where 凭证编号 = {0}) " +
+                @"or exists (select 1 from 报账单审批明细 where 凭证编号 = {0}) " +
+                @"then 1 else 0 end", nID);
             return strSql;
         }
         /// <summary>判断报账借款事由数据能否被删除</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CanDeleteRecord_报账借款事由(int nID)
         {
-            // Either detail table containing the ID makes the count non-zero.
-            var strSql = string.Format(
-                @"SELECT Count(*) from 报账借款事由 where 报账借款事由编号 = {0} and (" +
-                @"报账借款事由编号 in (select 报账借款事由编号 from 报账单借款明细) " +
-                @"or 报账借款事由编号 in (select 报账借款事由编号 from 报账单报销明细)) ", nID);
+            // Either detail table containing the ID makes the result 1.
+            var strSql = string.Format(
+                @"SELECT case when " +
+                @"exists (select 1 from 报账单借款明细 where 报账借款事由编号 = {0}) " +
+                @"or exists (select 1 from 报账单报销明细 where 报账借款事由编号 = {0}) " +
+                @"then 1 else 0 end", nID);
             return strSql;
         }
 
